Applying the filter in continuous mode fails silently when the symbol has only a few expiries. For MCX the code assumes at least six sorted expiries, and for NSE and NCDEX at least three. With fewer expiries, and the key's epoch not among the early ones, the apply handler throws, the error is only logged and no data request is sent. Changing the day combo has the same effect, because it reruns the apply path. A short or empty expiry list should be treated the same way as an epoch that is simply not found, so that a request always goes out.

In continuous mode, `m_BtnApply_Click` ranks the key's expiry epoch against the segment's sorted expiry list. It does this with a chain of comparisons that each index one position further into `arrExpDate`. In the MCX branch the chain runs from `arrExpDate[0]` to `arrExpDate[5]`. In the NSE and NCDEX branches it runs from `arrExpDate[0]` to `arrExpDate[2]`. No comparison checks `Count` first. When the epoch is absent from a list shorter than the chain, the first out-of-range read throws `ArgumentOutOfRangeException`. The MCX comment even says so: ArrayList throws, the catch logs it and no request is started.

This is a real gap and not an intended stop. When the list is long enough and the epoch still does not match, the code carries on. `nExpIndex` stays 0, the continuous radio stays checked and the key gets a "0@@" prefix. The NSE comment describes that outcome as the expected no-match behaviour. So the same logical situation, an epoch that is not among the ranked expiries, gives a request or nothing at all depending only on how many expiries the lookup returned. A newly listed contract with one or two expiries that do not include the key's epoch, or a lookup that returns an empty list, ends up with no data. The only trace is a line in the error log.

I want a short list to behave exactly like a long list in which nothing matched. The smallest faithful way to do that is to guard each comparison with the matching count check. Each condition becomes `arrExpDate.Count > n && Convert.ToInt32(arrExpDate[n]) == nExpiryEpoch`, where n is the position that condition reads. Because of short-circuit evaluation, a position that does not exist simply fails its condition. The chain then falls through to the following branches, which fail the same way, and the existing no-match result applies.

I also considered replacing the three chains with a single search over the list that returns a one-based position. That would be tidier, but the switch cases share one scope, so each case would need its own distinctly named variable. It would also reshape the MCX rule that moves matches at the fourth to sixth expiry to contract data. The guarded chains keep every existing rank, the first-match-wins order and that MCX radio switch unchanged. The only difference is that reads past the end no longer happen. The code stays in the file's existing style.

Take the MCX case with sorted expiries [100, 200] and a key epoch of 300, with continuous data checked and key "K". Today `arrExpDate[2]` throws, `CErrorLog.WriteLog` records it and `StartProcessing` is never called. With the guards, every condition is false, `nExpIndex` stays 0, the radio stays on continuous and the request goes out with "0@@K". That is what a six-entry list without a match produces today. With [100, 200] and epoch 200, both the current and the guarded code give rank 2 and "2@@K", because the chain stops at the second position before any out-of-range read.

For NSE with a single expiry [500] and epoch 500, both versions give rank 1. With epoch 600 the current code throws at `arrExpDate[1]`, while the guarded code sends "0@@K". An empty list now gives 0 in every segment rather than throwing at `arrExpDate[0]`. For MCX, a four-entry list whose fourth expiry matches still switches the radios to contract data. The guard `Count > 3` holds there, so that path is unchanged. The catch block stays as the safety net for bad key fields, failing lookups and `StartProcessing`.

The combo handler calls `m_BtnApply_Click(null, null)` after every day change. It probably hit the same failure whenever the selected symbol had a short expiry list, and it benefits from this fix without needing its own change. The MCX comment that explains the exception has to be rewritten, because it would become false. I will add a short note to the NSE and NCDEX chains saying that a missing position counts as no match.

A test should build an MCX key whose epoch is absent from a two-entry expiry list and check that `StartProcessing` receives a key starting with "0@@". A second case should use NSE with a one-entry list that matches and expect "1@@". A third should use a four-entry MCX list matching on the fourth expiry, which should switch to contract data and pass the key without a prefix.

@@ -250,23 +250,24 @@
                         m_objMCXDataInfo.GetExpiryDates(nInstrumentType, ref arrExpDate);
                         arrExpDate.Sort();
 
-                        // Each comparison reads one more position. If the list is shorter than the
-                        // position being read, ArrayList throws, the catch logs it and no request
-                        // is started. Example: sorted expiries [100, 200, 300] with a key epoch of
-                        // 200 gives nExpIndex 2.
-                        if (Convert.ToInt32(arrExpDate[0]) == nExpiryEpoch)
+                        // Each comparison reads one more position, but only when the list is long
+                        // enough to hold it. A position past the end counts as no match, so a short
+                        // or empty list ends with nExpIndex 0, just like a longer list in which the
+                        // epoch is not found. Example: sorted expiries [100, 200, 300] with a key
+                        // epoch of 200 gives nExpIndex 2.
+                        if (arrExpDate.Count > 0 && Convert.ToInt32(arrExpDate[0]) == nExpiryEpoch)
                         {
                             nExpIndex = 1;
                         }
-                        else if (Convert.ToInt32(arrExpDate[1]) == nExpiryEpoch)
+                        else if (arrExpDate.Count > 1 && Convert.ToInt32(arrExpDate[1]) == nExpiryEpoch)
                         {
                             nExpIndex = 2;
                         }
-                        else if (Convert.ToInt32(arrExpDate[2]) == nExpiryEpoch)
+                        else if (arrExpDate.Count > 2 && Convert.ToInt32(arrExpDate[2]) == nExpiryEpoch)
                         {
                             nExpIndex = 3;
                         }
-                        else if (Convert.ToInt32(arrExpDate[3]) == nExpiryEpoch)
+                        else if (arrExpDate.Count > 3 && Convert.ToInt32(arrExpDate[3]) == nExpiryEpoch)
                         {
                             // A match on the fourth, fifth or sixth expiry has no continuous
                             // index. The handler switches the radio buttons to contract data, so
@@ -275,13 +276,13 @@
                             m_RadioBtnContinuousData.Checked = false;
                             m_RadioBtnContractData.Checked = true;
                         }
-                        else if (Convert.ToInt32(arrExpDate[4]) == nExpiryEpoch)
+                        else if (arrExpDate.Count > 4 && Convert.ToInt32(arrExpDate[4]) == nExpiryEpoch)
                         {
                             nExpIndex = 0;
                             m_RadioBtnContinuousData.Checked = false;
                             m_RadioBtnContractData.Checked = true;
                         }
-                        else if (Convert.ToInt32(arrExpDate[5]) == nExpiryEpoch)
+                        else if (arrExpDate.Count > 5 && Convert.ToInt32(arrExpDate[5]) == nExpiryEpoch)
                         {
                             nExpIndex = 0;
                             m_RadioBtnContinuousData.Checked = false;
@@ -299,18 +300,18 @@
                         m_objNSEDataInfo.GetExpiryDates(nExchCode, l_nInstrName, ref arrExpDate);
                         arrExpDate.Sort();
 
-                        // Here only the first three expiries are ranked. If none matches,
-                        // nExpIndex stays 0, the continuous radio stays checked and the key gets a
-                        // "0@@" prefix.
-                        if (Convert.ToInt32(arrExpDate[0]) == nExpiryEpoch)
+                        // Here only the first three expiries are ranked, and a position the list
+                        // does not hold counts as no match. If none matches, nExpIndex stays 0,
+                        // the continuous radio stays checked and the key gets a "0@@" prefix.
+                        if (arrExpDate.Count > 0 && Convert.ToInt32(arrExpDate[0]) == nExpiryEpoch)
                         {
                             nExpIndex = 1;
                         }
-                        else if (Convert.ToInt32(arrExpDate[1]) == nExpiryEpoch)
+                        else if (arrExpDate.Count > 1 && Convert.ToInt32(arrExpDate[1]) == nExpiryEpoch)
                         {
                             nExpIndex = 2;
                         }
-                        else if (Convert.ToInt32(arrExpDate[2]) == nExpiryEpoch)
+                        else if (arrExpDate.Count > 2 && Convert.ToInt32(arrExpDate[2]) == nExpiryEpoch)
                         {
                             nExpIndex = 3;
                         }
@@ -325,15 +326,16 @@
                         m_objNCDEXDataInfo.GetExpiryDates(l_sName, ref arrExpDate);
                         arrExpDate.Sort();
 
-                        if (Convert.ToInt32(arrExpDate[0]) == nExpiryEpoch)
+                        // As for NSE, a position the list does not hold counts as no match.
+                        if (arrExpDate.Count > 0 && Convert.ToInt32(arrExpDate[0]) == nExpiryEpoch)
                         {
                             nExpIndex = 1;
                         }
-                        else if (Convert.ToInt32(arrExpDate[1]) == nExpiryEpoch)
+                        else if (arrExpDate.Count > 1 && Convert.ToInt32(arrExpDate[1]) == nExpiryEpoch)
                         {
                             nExpIndex = 2;
                         }
-                        else if (Convert.ToInt32(arrExpDate[2]) == nExpiryEpoch)
+                        else if (arrExpDate.Count > 2 && Convert.ToInt32(arrExpDate[2]) == nExpiryEpoch)
                         {
                             nExpIndex = 3;
                         }
